ScaleDenominatorMin and ScaleDenominatorMax on the layout styles can be read, but they are not properly settable. Each assignment trips an assertion, no change notification goes out, and a maximum of Int32.MaxValue is treated as an ordinary denominator instead of "no upper limit". Please make both bounds usable on their own. Setting one should store it as assigning the whole ScaleDependentStyle range would, announce the change as ScaleDependentStyle, and leave the other bound exactly as stored. Assigning the value a bound already reads as should change nothing. Assigning the whole range must keep working as it does now.

The visible range has two ways in. Assigning ScaleDependentStyle converts both denominators, compares them with what the Darstellung holds, and raises Changing and Changed when either has moved. The setters of ScaleDenominatorMin and ScaleDenominatorMax do much less: they call TraceHelper.Assert with false, so the assertion fires on every call, and then store the converted value without any event. The assertion text asks whether this place is used at all, so the setters look like placeholders that nobody has finished.

Three things separate the single setters from the range setter. They are silent, so a property grid or any other listener is not told that the range has moved. They pass false as the second argument to the conversion where the range setter passes true. And the maximum setter hands over Int32.MaxValue unchanged, although the range setter turns that number into Double.MaxValue first, precisely so that an unlimited maximum round-trips.

Two inputs make this concrete. If I set ScaleDenominatorMin to 5000 on a style with a different minimum, the present lines trip the assertion, store a value and raise no events. If I set ScaleDenominatorMax to Int32.MaxValue, the conversion receives 2147483647 as a plain scale. The stored result is then probably a very large but finite limit, not the value that stands for no limit.

The shortest route would be to read ScaleDependentStyle, replace one bound in the returned object and assign it back. I reject that because it sends the untouched bound through the integer representation. The conversion result is truncated to int on reading, so a stored maximum that converts to 24999.7 would come back as 24999 and be written again as that. Moving the minimum would then quietly shift the maximum as well, which the task rules out.

Instead I put the storing and announcing into one private method, SetVisibleRange, which takes two nullable visibility values. A null bound is neither compared nor written, so the minimum setter passes null for the maximum and the other way round. The range setter passes both. The comparison and the pair of events then exist once, and the three entry points cannot drift apart again. The special treatment of Int32.MaxValue moves into MaxDenominatorToVisibility, which both the maximum setter and the range setter call.

For the conversion flag I settle on true everywhere. What the flag does inside VisibilityConversion still has to be checked, but the range setter is the path without an assertion on it, so its result is the one I want to match. A caller that did set a single bound before may therefore get a slightly different stored value. That is the requested outcome, since the same denominator should not depend on which property it arrives through.

The events carry the name ScaleDependentStyle, not the name of the single bound. That is the name the range setter already announces, and listeners to the range should not have to learn two more. Raising the bound names too would only be consistent if the range setter did so as well, and that would hand its present listeners extra events. LinearStyle and TextualStyle derive from this class and raise events for their own properties by name; they are unaffected, because the two new methods are private and the protected raising methods keep their signatures.

Both single setters begin by comparing the new value with what the getter returns. This matters because of the truncation: with a stored minimum that converts to 24999.7, writing back the 24999 that was read would otherwise store a slightly different visibility and report a change nobody made. The same check makes Int32.MaxValue a no-op on a maximum that is already unlimited. I do not validate that the minimum stays below the maximum, because the range setter has no such check in these lines and a caller moving both bounds one after the other may pass through an inverted range.

For the range setter I keep its observable behaviour. It still writes both bounds even when neither differs, because SetVisibleRange assigns every bound that is not null and only makes the events depend on the comparison. Changing still comes before the values are stored and Changed after. With the new lines, the minimum of 5000 gives exactly one Changing and one Changed, both naming ScaleDependentStyle, and VisibleTo is not written. Int32.MaxValue on a limited maximum converts Double.MaxValue, just as the whole range does.

A test should set each bound alone, expect one pair of events and compare the other stored visibility exactly, not through its truncated denominator. It should also compare a maximum of Int32.MaxValue set singly with the same maximum set through ScaleDependentStyle, and write each bound back as read, with a fractional conversion result underneath, expecting no events and no stored change. Finally it should assign an identical range to ScaleDependentStyle and expect silence there too. The file header and the summary on the minimum need a sentence about the single bounds, so that the comments describe what the setters do.

@@ -6,7 +6,8 @@
  * scaling and unit hooks; by default the unit reads as Pixel and setting it throws
  * NotSupportedException. The visible range is stored as Melrania visibility values and converted
  * through VisibilityConversion to scale denominators, with Int32.MaxValue and Double.MaxValue
- * standing for an unlimited maximum.
+ * standing for an unlimited maximum. Either bound can also be set alone through ScaleDenominatorMin
+ * or ScaleDenominatorMax, which convert and notify in the same way as ScaleDependentStyle.
  */
 using System;
 using System.ComponentModel;
@@ -211,7 +212,8 @@
         #region IScaleDependentStyle
 
         /// <summary>
-        /// The conversion result is truncated to int.
+        /// The conversion result is truncated to int on reading. Setting one bound leaves the
+        /// other as stored and raises the property events of ScaleDependentStyle.
         /// </summary>
         public int ScaleDenominatorMin
         {
@@ -221,10 +223,11 @@
             }
             set
             {
-                // The assert fires on every call, but the value is still stored. The converter
-                // gets false here, while the ScaleDependentStyle setter passes true.
-                TraceHelper.Assert(false, "Wird diese Stelle verwendet?");
-                Darstellung.VisibleFrom = VisibilityConversion.MassstabszahlToMelraniaVisibility(value, false);
+                // Writing back what was read must not replace the stored value by its truncated
+                // counterpart.
+                if (ScaleDenominatorMin == value)
+                    return;
+                SetVisibleRange(VisibilityConversion.MassstabszahlToMelraniaVisibility(value, true), null);
             }
         }
 
@@ -239,9 +242,40 @@
             }
             set
             {
-                TraceHelper.Assert(false, "Wird diese Stelle verwendet?");
-                Darstellung.VisibleTo = VisibilityConversion.MassstabszahlToMelraniaVisibility(value, false);
-            }
+                if (ScaleDenominatorMax == value)
+                    return;
+                SetVisibleRange(null, MaxDenominatorToVisibility(value));
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the getters: Int32.MaxValue becomes Double.MaxValue before conversion, so an
+        /// unlimited maximum read as Int32.MaxValue round-trips.
+        /// </summary>
+        private static float MaxDenominatorToVisibility(int denominator)
+        {
+            double maxScaleDenominator = denominator == Int32.MaxValue ? Double.MaxValue : denominator;
+            return VisibilityConversion.MassstabszahlToMelraniaVisibility(maxScaleDenominator, true);
+        }
+
+        /// <summary>
+        /// Stores the given visibility values. A null bound stays as it is. Changing and Changed
+        /// are raised as a pair for ScaleDependentStyle if a given bound moved.
+        /// </summary>
+        private void SetVisibleRange(float? visibleFrom, float? visibleTo)
+        {
+            bool changed = (visibleFrom.HasValue && Darstellung.VisibleFrom != visibleFrom.Value)
+                || (visibleTo.HasValue && Darstellung.VisibleTo != visibleTo.Value);
+            if (changed)
+                RaisePropertyChanging(nameof(ScaleDependentStyle));
+            // Given bounds are assigned even when unchanged; only the events depend on the
+            // comparison.
+            if (visibleFrom.HasValue)
+                Darstellung.VisibleFrom = visibleFrom.Value;
+            if (visibleTo.HasValue)
+                Darstellung.VisibleTo = visibleTo.Value;
+            if (changed)
+                RaisePropertyChanged(nameof(ScaleDependentStyle));
         }
 
         #endregion
@@ -357,20 +391,8 @@
                     return;
                 double minScaleDenominator = value.ScaleDenominatorMin;
                 float melraniaVisibleFrom = VisibilityConversion.MassstabszahlToMelraniaVisibility(minScaleDenominator, true);
-                // Mirrors the getter: Int32.MaxValue becomes Double.MaxValue before conversion, so
-                // an unlimited maximum read as Int32.MaxValue round-trips.
-                double maxScaleDenominator = value.ScaleDenominatorMax == Int32.MaxValue ? (double)Double.MaxValue : value.ScaleDenominatorMax;
-                float melraniaVisibleTo = VisibilityConversion.MassstabszahlToMelraniaVisibility(maxScaleDenominator, true);
-                // Changing and Changed are raised as a pair if either bound moved.
-                bool changed = Darstellung.VisibleFrom != melraniaVisibleFrom || Darstellung.VisibleTo != melraniaVisibleTo;
-                if (changed)
-                    RaisePropertyChanging(nameof(ScaleDependentStyle));
-                // Both bounds are assigned even when unchanged; only the events depend on the
-                // comparison.
-                Darstellung.VisibleFrom = melraniaVisibleFrom;
-                Darstellung.VisibleTo = melraniaVisibleTo;
-                if (changed)
-                    RaisePropertyChanged(nameof(ScaleDependentStyle));
+                float melraniaVisibleTo = MaxDenominatorToVisibility(value.ScaleDenominatorMax);
+                SetVisibleRange(melraniaVisibleFrom, melraniaVisibleTo);
             }
         }
 
